In ComputePCOCasesDataInGeneralOverview, the rules that decide which cases count are written out separately for every year bucket: the consent and patient status conditions, the merging of unusable cases, the potential patient conditions, missing informed consent and missing pretherapeutic questionnaire. Anyone who adjusts one of these rules has to repeat the change five times, and a missed bucket would quietly make the overview columns disagree with each other and with their totals. Each of these rules should be stated once and apply to all its buckets, with the bucket-specific year or date condition still easy to read. All computed figures must stay exactly as they are.

The five base PCO lists all come from caseList, and each of them spells out the same two conditions after its own date or year test: the case has consent, and the patient status is contained in PossibleValuesList.PatientStatusListWithEmpty. Only the first condition differs between the buckets. The analysis period compares DateIntroduce with studyStartDate and analysisEndDate, both ends inclusive, and the others call a year predicate. The part that is supposed to be identical is therefore the longest part of each statement, and the part that really varies is easy to overlook.

The same shape comes back in four later steps. The unusable lists chain two Union calls for each bucket, the potential patients repeat the basic-data membership and study start conditions, the missing consent lists repeat the comparison with "N" together with the deactivated status, and the lists without a pretherapeutic questionnaire chain three Except calls. Every one of these rules exists in five copies that have to agree.

What worries me is how a mistake would surface. Suppose somebody changes the consent rule and misses PreIndicatorYear. Nothing fails to compile and nothing throws. CaseDataTotal_Total_PCO is summed from the four year buckets, so it would then mix two definitions of a countable case, and the only symptom would be a column that does not quite fit its neighbours. Nothing is wrong with the figures today as far as these statements go, because the five copies do agree; the weakness is that they agree only by care.

I want each rule to have one home in this class, and I want the call to show only what belongs to the bucket. That gives five private methods: SelectPCOBaseCases, UnionUnusablePCOCases, SelectPotentialPCOPatients, SelectCasesWithoutInformedConsent and SelectCasesWithoutPretherapeuticQuestionnaire. The first and third take the bucket test as a Func from a case row to bool, since that is the one thing that varies by more than its input list. The other three only need the lists of their bucket.

The more radical alternative is to loop over buckets and treat the overview as a table keyed by bucket. I decide against it because the results live in individually named DTO properties. A loop would need either reflection or a mapping of getters and setters for each property, which is more code and harder to follow than the assignments it replaces. It would also blur the fact that later steps read properties assigned by earlier ones. Keeping one assignment per property leaves that order readable.

I also leave the single-call steps alone. Wrapping a statement that already just applies one named check would add a layer without removing a rule. The value is in the conditions made of several parts, where a partial update is possible, so I limit the rewrite to those five steps.

For the bucket tests I pass lambdas such as c => CommonService.IsCaseInAuditYear(c) instead of bare method groups. A method group conversion depends on the exact signature of the target, and a lambda only needs the call that is already made in this form today. It also reads the same as the analysis period lambda, which has to be written out anyway because it captures the two dates.

Evaluation order deserves attention, because these are row objects and reading a property may not be harmless for an incomplete row. In the base lists the bucket test runs first, then consent, then the patient status through PatientRow. The shared method keeps that order, so a case outside the bucket still never has its patient row touched. For potential patients the order is membership, then study start, then the year test, and I keep that as well, so DateIntroduce is still read only for cases found in the basic data.

The first example is a base case with studyStartDate 1 March 2015 and analysisEndDate 31 December 2020. A consenting case with a listed patient status and DateIntroduce of exactly 31 December 2020 passes the present analysis period condition, since the upper comparison is <=. Under the new form the lambda returns true for the same comparison and the shared conditions accept it, so it stays in. If the same case has no consent, both forms reject it.

The second example is the step without a questionnaire. Take potential patients {A, B, C, D, E, F}, with B lacking consent, C having the questionnaire after the beginning of treatment, and D and E having an active one. Today the three Except calls leave {A, F}. SelectCasesWithoutPretherapeuticQuestionnaire receives the same four lists in the same order and also returns {A, F}. For the unusable step, incomplete {A, B}, no category {B} and no center {C} give {A, B, C} before and after, with B counted once.

Order and duplicates also stay as they are. Where and FindAll keep the order of their source, Union and Except yield distinct rows by default equality, and I use the same operators inside the shared methods. I keep FindAll on the lists that use it now instead of switching to Where, so that even a missing list fails in the same way as before. Each call still produces a fresh list, so no two DTO properties start sharing an instance.

One difference between the steps must not be smoothed over. The non-determinable base list uses IsCaseBeforePreIndicatorYear, whereas the potential patients of that bucket use IsCaseInNonDeterminableYears. With the shared conditions gone from the calls this becomes more visible, and it might tempt someone to unify the two. That would change figures, so both predicates stay where they are and the comment that points out the difference remains.

Some comments have to move with the code. The explanation of how the three error lists merge, including its small example, belongs with the method that does the merging. The remark about the basic-data membership and the list scan describes the condition and goes with it, while the note that potential patients come from the non-PCO lists describes the inputs and stays at the assignments. The comment that speaks of the same chain for the non-determinable bucket becomes one about the same rule.

For callers nothing changes: MainService calls ComputePCOCasesDataInGeneralOverview without arguments, and its signature stays as it is, while the new methods are private. A test should pin the resulting lists for a small set of cases: one on each boundary date, one without consent, one with two errors at once, and one potential patient with consent "N". Comparing all five buckets of each step with expected rows is worth more than comparing counts, because a swapped list argument can leave a count intact. The class is partial, so I still have to check that the five names are not already taken in its other parts; they are specific enough that this is probably no issue.

@@ -73,19 +73,19 @@
         DateTime analysisEndDate = GetAnalysisEndDate();
 
         //All PCO cases in analysis period.
-        generalOverviewDTO.CaseDataTotal_AnalysisPeriod_PCO = caseList.Where(c => c.DateIntroduce >= studyStartDate && c.DateIntroduce <= analysisEndDate && CommonService.IsCaseWithConsent(c) && PossibleValuesList.PatientStatusListWithEmpty.Contains(c.PatientRow.StatusPatient)).ToList();
+        generalOverviewDTO.CaseDataTotal_AnalysisPeriod_PCO = this.SelectPCOBaseCases(caseList, c => c.DateIntroduce >= studyStartDate && c.DateIntroduce <= analysisEndDate);
 
         //All PCO cases in current year.
-        generalOverviewDTO.CaseDataTotal_CurrentYear_PCO = caseList.Where(c => CommonService.IsCaseInAuditYear(c) && CommonService.IsCaseWithConsent(c) && PossibleValuesList.PatientStatusListWithEmpty.Contains(c.PatientRow.StatusPatient)).ToList();
+        generalOverviewDTO.CaseDataTotal_CurrentYear_PCO = this.SelectPCOBaseCases(caseList, c => CommonService.IsCaseInAuditYear(c));
 
         //All PCO cases in indicator year.
-        generalOverviewDTO.CaseDataTotal_IndicatorYear_PCO = caseList.Where(c => CommonService.IsCaseInIndicatorYear(c) && CommonService.IsCaseWithConsent(c) && PossibleValuesList.PatientStatusListWithEmpty.Contains(c.PatientRow.StatusPatient)).ToList();
+        generalOverviewDTO.CaseDataTotal_IndicatorYear_PCO = this.SelectPCOBaseCases(caseList, c => CommonService.IsCaseInIndicatorYear(c));
 
         //All PCO cases in other years than reporting and indicator years.
-        generalOverviewDTO.CaseDataTotal_PreIndicatorYear_PCO = caseList.Where(c => CommonService.IsCaseInPreIndicatorYear(c) && CommonService.IsCaseWithConsent(c) && PossibleValuesList.PatientStatusListWithEmpty.Contains(c.PatientRow.StatusPatient)).ToList();
+        generalOverviewDTO.CaseDataTotal_PreIndicatorYear_PCO = this.SelectPCOBaseCases(caseList, c => CommonService.IsCaseInPreIndicatorYear(c));
 
         //All PCO cases that are not determinable (diagnose date does not lie in any of the financial years)
-        generalOverviewDTO.CaseDataTotal_NonDeterminable_PCO = caseList.Where(c => IsCaseBeforePreIndicatorYear(c) && CommonService.IsCaseWithConsent(c) && PossibleValuesList.PatientStatusListWithEmpty.Contains(c.PatientRow.StatusPatient)).ToList();
+        generalOverviewDTO.CaseDataTotal_NonDeterminable_PCO = this.SelectPCOBaseCases(caseList, c => IsCaseBeforePreIndicatorYear(c));
 
         //Total
         generalOverviewDTO.CaseDataTotal_Total_PCO = CommonService.GetSumOfCases(generalOverviewDTO.CaseDataTotal_CurrentYear_PCO, generalOverviewDTO.CaseDataTotal_IndicatorYear_PCO, generalOverviewDTO.CaseDataTotal_PreIndicatorYear_PCO, generalOverviewDTO.CaseDataTotal_NonDeterminable_PCO);
@@ -129,14 +129,11 @@
         generalOverviewDTO.NoCenterCase_Total_PCO = CommonService.GetSumOfCases(generalOverviewDTO.NoCenterCase_CurrentYear_PCO, generalOverviewDTO.NoCenterCase_IndicatorYear_PCO, generalOverviewDTO.NoCenterCase_PreIndicatorYear_PCO, generalOverviewDTO.NoCenterCase_NonDeterminable_PCO);
 
         //Unusable case data.
-        generalOverviewDTO.CaseDataUnusable_AnalysisPeriod_PCO = generalOverviewDTO.Incomplete_AnalysisPeriod_PCO.Union(generalOverviewDTO.CalculationCategoryImpossible_AnalysisPeriod_PCO).Union(generalOverviewDTO.NoCenterCase_AnalysisPeriod_PCO).ToList();
-        // Union merges the three error lists and yields each case once, compared by the row type's
-        // default equality. Example: incomplete {A, B}, no category {B}, no center {C} gives
-        // unusable {A, B, C}, three cases rather than four.
-        generalOverviewDTO.CaseDataUnusable_CurrentYear_PCO = generalOverviewDTO.Incomplete_CurrentYear_PCO.Union(generalOverviewDTO.CalculationCategoryImpossible_CurrentYear_PCO).Union(generalOverviewDTO.NoCenterCase_CurrentYear_PCO).ToList();
-        generalOverviewDTO.CaseDataUnusable_IndicatorYear_PCO = generalOverviewDTO.Incomplete_IndicatorYear_PCO.Union(generalOverviewDTO.CalculationCategoryImpossible_IndicatorYear_PCO).Union(generalOverviewDTO.NoCenterCase_IndicatorYear_PCO).ToList();
-        generalOverviewDTO.CaseDataUnusable_PreIndicatorYear_PCO = generalOverviewDTO.Incomplete_PreIndicatorYear_PCO.Union(generalOverviewDTO.CalculationCategoryImpossible_PreIndicatorYear_PCO).Union(generalOverviewDTO.NoCenterCase_PreIndicatorYear_PCO).ToList();
-        generalOverviewDTO.CaseDataUnusable_NonDeterminable_PCO = generalOverviewDTO.Incomplete_NonDeterminable_PCO.Union(generalOverviewDTO.CalculationCategoryImpossible_NonDeterminable_PCO).Union(generalOverviewDTO.NoCenterCase_NonDeterminable_PCO).ToList();
+        generalOverviewDTO.CaseDataUnusable_AnalysisPeriod_PCO = this.UnionUnusablePCOCases(generalOverviewDTO.Incomplete_AnalysisPeriod_PCO, generalOverviewDTO.CalculationCategoryImpossible_AnalysisPeriod_PCO, generalOverviewDTO.NoCenterCase_AnalysisPeriod_PCO);
+        generalOverviewDTO.CaseDataUnusable_CurrentYear_PCO = this.UnionUnusablePCOCases(generalOverviewDTO.Incomplete_CurrentYear_PCO, generalOverviewDTO.CalculationCategoryImpossible_CurrentYear_PCO, generalOverviewDTO.NoCenterCase_CurrentYear_PCO);
+        generalOverviewDTO.CaseDataUnusable_IndicatorYear_PCO = this.UnionUnusablePCOCases(generalOverviewDTO.Incomplete_IndicatorYear_PCO, generalOverviewDTO.CalculationCategoryImpossible_IndicatorYear_PCO, generalOverviewDTO.NoCenterCase_IndicatorYear_PCO);
+        generalOverviewDTO.CaseDataUnusable_PreIndicatorYear_PCO = this.UnionUnusablePCOCases(generalOverviewDTO.Incomplete_PreIndicatorYear_PCO, generalOverviewDTO.CalculationCategoryImpossible_PreIndicatorYear_PCO, generalOverviewDTO.NoCenterCase_PreIndicatorYear_PCO);
+        generalOverviewDTO.CaseDataUnusable_NonDeterminable_PCO = this.UnionUnusablePCOCases(generalOverviewDTO.Incomplete_NonDeterminable_PCO, generalOverviewDTO.CalculationCategoryImpossible_NonDeterminable_PCO, generalOverviewDTO.NoCenterCase_NonDeterminable_PCO);
 
         //Total.
         generalOverviewDTO.CaseDataUnusable_Total_PCO = CommonService.GetSumOfCases(generalOverviewDTO.CaseDataUnusable_CurrentYear_PCO, generalOverviewDTO.CaseDataUnusable_IndicatorYear_PCO, generalOverviewDTO.CaseDataUnusable_PreIndicatorYear_PCO, generalOverviewDTO.CaseDataUnusable_NonDeterminable_PCO);
@@ -206,28 +203,26 @@
         generalOverviewDTO.Conspicuities_Total_PCO = CommonService.GetSumOfCases(generalOverviewDTO.Conspicuities_CurrentYear_PCO, generalOverviewDTO.Conspicuities_IndicatorYear_PCO, generalOverviewDTO.Conspicuities_PreIndicatorYear_PCO, generalOverviewDTO.Conspicuities_NonDeterminable_PCO);
 
         //Get potential patients
-        generalOverviewDTO.PotentialPCOPatients_CurrentYear = generalOverviewDTO.CaseDataIncludedInBasicData_CurrentYear.FindAll(c => basicData_cases.Contains(c) && c.DateIntroduce >= studyStartDate && CommonService.IsCaseInAuditYear(c));
+        generalOverviewDTO.PotentialPCOPatients_CurrentYear = this.SelectPotentialPCOPatients(generalOverviewDTO.CaseDataIncludedInBasicData_CurrentYear, basicData_cases, studyStartDate, c => CommonService.IsCaseInAuditYear(c));
         // Potential patients come from the non-PCO included lists already in the loaded DTO, not
-        // from the PCO lists above. A case must also be among the basic-data cases, have
-        // DateIntroduce on or after the study start and pass the bucket's year test; List.Contains
-        // scans basicData_cases once for every candidate. This step uses five buckets, adding
-        // OtherYears to the four used above.
-        generalOverviewDTO.PotentialPCOPatients_IndicatorYear = generalOverviewDTO.CaseDataIncludedInBasicData_IndicatorYear.FindAll(c => basicData_cases.Contains(c) && c.DateIntroduce >= studyStartDate && CommonService.IsCaseInIndicatorYear(c));
-        generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear = generalOverviewDTO.CaseDataIncludedInBasicData_PreIndicatorYear.FindAll(c => basicData_cases.Contains(c) && c.DateIntroduce >= studyStartDate && CommonService.IsCaseInPreIndicatorYear(c));
-        generalOverviewDTO.PotentialPCOPatients_OtherYears = generalOverviewDTO.CaseDataIncludedInBasicData_OtherYears.FindAll(c => basicData_cases.Contains(c) && c.DateIntroduce >= studyStartDate && CommonService.IsCaseInOtherYears(c));
+        // from the PCO lists above. This step uses five buckets, adding OtherYears to the four
+        // used above.
+        generalOverviewDTO.PotentialPCOPatients_IndicatorYear = this.SelectPotentialPCOPatients(generalOverviewDTO.CaseDataIncludedInBasicData_IndicatorYear, basicData_cases, studyStartDate, c => CommonService.IsCaseInIndicatorYear(c));
+        generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear = this.SelectPotentialPCOPatients(generalOverviewDTO.CaseDataIncludedInBasicData_PreIndicatorYear, basicData_cases, studyStartDate, c => CommonService.IsCaseInPreIndicatorYear(c));
+        generalOverviewDTO.PotentialPCOPatients_OtherYears = this.SelectPotentialPCOPatients(generalOverviewDTO.CaseDataIncludedInBasicData_OtherYears, basicData_cases, studyStartDate, c => CommonService.IsCaseInOtherYears(c));
         // The non-determinable bucket here is tested with IsCaseInNonDeterminableYears, while the
         // PCO base list for the same bucket above is built with IsCaseBeforePreIndicatorYear.
-        generalOverviewDTO.PotentialPCOPatients_NonDeterminable = generalOverviewDTO.CaseDataIncludedInBasicData_NonDeterminable.FindAll(c => basicData_cases.Contains(c) && c.DateIntroduce >= studyStartDate && IsCaseInNonDeterminableYears(c));
+        generalOverviewDTO.PotentialPCOPatients_NonDeterminable = this.SelectPotentialPCOPatients(generalOverviewDTO.CaseDataIncludedInBasicData_NonDeterminable, basicData_cases, studyStartDate, c => IsCaseInNonDeterminableYears(c));
         // This total and the ones that follow in the questionnaire section sum five buckets,
         // including OtherYears, unlike the four-bucket totals above.
         generalOverviewDTO.PotentialPCOPatients_Total = CommonService.GetSumOfCases(generalOverviewDTO.PotentialPCOPatients_CurrentYear, generalOverviewDTO.PotentialPCOPatients_IndicatorYear, generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear, generalOverviewDTO.PotentialPCOPatients_OtherYears, generalOverviewDTO.PotentialPCOPatients_NonDeterminable);
 
         //Patients without active informed consent ("FALSCH")
-        generalOverviewDTO.NoInformedConsent_CurrentYear = generalOverviewDTO.PotentialPCOPatients_CurrentYear.FindAll(c => c.Consent == "N" || CommonService.IsPatientPCOStatusDeactivated(c));
-        generalOverviewDTO.NoInformedConsent_IndicatorYear = generalOverviewDTO.PotentialPCOPatients_IndicatorYear.FindAll(c => c.Consent == "N" || CommonService.IsPatientPCOStatusDeactivated(c));
-        generalOverviewDTO.NoInformedConsent_PreIndicatorYear = generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear.FindAll(c => c.Consent == "N" || CommonService.IsPatientPCOStatusDeactivated(c));
-        generalOverviewDTO.NoInformedConsent_OtherYears = generalOverviewDTO.PotentialPCOPatients_OtherYears.FindAll(c => c.Consent == "N" || CommonService.IsPatientPCOStatusDeactivated(c));
-        generalOverviewDTO.NoInformedConsent_NonDeterminable = generalOverviewDTO.PotentialPCOPatients_NonDeterminable.FindAll(c => c.Consent == "N" || CommonService.IsPatientPCOStatusDeactivated(c));
+        generalOverviewDTO.NoInformedConsent_CurrentYear = this.SelectCasesWithoutInformedConsent(generalOverviewDTO.PotentialPCOPatients_CurrentYear);
+        generalOverviewDTO.NoInformedConsent_IndicatorYear = this.SelectCasesWithoutInformedConsent(generalOverviewDTO.PotentialPCOPatients_IndicatorYear);
+        generalOverviewDTO.NoInformedConsent_PreIndicatorYear = this.SelectCasesWithoutInformedConsent(generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear);
+        generalOverviewDTO.NoInformedConsent_OtherYears = this.SelectCasesWithoutInformedConsent(generalOverviewDTO.PotentialPCOPatients_OtherYears);
+        generalOverviewDTO.NoInformedConsent_NonDeterminable = this.SelectCasesWithoutInformedConsent(generalOverviewDTO.PotentialPCOPatients_NonDeterminable);
 
         //Total.
         generalOverviewDTO.NoInformedConsent_Total = CommonService.GetSumOfCases(generalOverviewDTO.NoInformedConsent_CurrentYear, generalOverviewDTO.NoInformedConsent_IndicatorYear, generalOverviewDTO.NoInformedConsent_PreIndicatorYear, generalOverviewDTO.NoInformedConsent_OtherYears, generalOverviewDTO.NoInformedConsent_NonDeterminable);
@@ -254,13 +249,13 @@
         generalOverviewDTO.PretherapeuticQuestionnaire_Total = CommonService.GetSumOfCases(generalOverviewDTO.PretherapeuticQuestionnaire_CurrentYear, generalOverviewDTO.PretherapeuticQuestionnaire_IndicatorYear, generalOverviewDTO.PretherapeuticQuestionnaire_PreIndicatorYear, generalOverviewDTO.PretherapeuticQuestionnaire_OtherYears, generalOverviewDTO.PretherapeuticQuestionnaire_NonDeterminable);
 
         //Cases without pretherapeutic questionnaire among potential patients
-        generalOverviewDTO.NoPretherapeuticQuestionnaire_CurrentYear = generalOverviewDTO.PotentialPCOPatients_CurrentYear.Except(generalOverviewDTO.NoInformedConsent_CurrentYear).Except(generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_CurrentYear).Except(generalOverviewDTO.PretherapeuticQuestionnaire_CurrentYear).ToList();
-        generalOverviewDTO.NoPretherapeuticQuestionnaire_IndicatorYear = generalOverviewDTO.PotentialPCOPatients_IndicatorYear.Except(generalOverviewDTO.NoInformedConsent_IndicatorYear).Except(generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_IndicatorYear).Except(generalOverviewDTO.PretherapeuticQuestionnaire_IndicatorYear).ToList();
-        generalOverviewDTO.NoPretherapeuticQuestionnaire_PreIndicatorYear = generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear.Except(generalOverviewDTO.NoInformedConsent_PreIndicatorYear).Except(generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_PreIndicatorYear).Except(generalOverviewDTO.PretherapeuticQuestionnaire_PreIndicatorYear).ToList();
-        generalOverviewDTO.NoPretherapeuticQuestionnaire_OtherYears = generalOverviewDTO.PotentialPCOPatients_OtherYears.Except(generalOverviewDTO.NoInformedConsent_OtherYears).Except(generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_OtherYears).Except(generalOverviewDTO.PretherapeuticQuestionnaire_OtherYears).ToList();
-        // Same chain for the non-determinable bucket; the total below sums all five remaining
+        generalOverviewDTO.NoPretherapeuticQuestionnaire_CurrentYear = this.SelectCasesWithoutPretherapeuticQuestionnaire(generalOverviewDTO.PotentialPCOPatients_CurrentYear, generalOverviewDTO.NoInformedConsent_CurrentYear, generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_CurrentYear, generalOverviewDTO.PretherapeuticQuestionnaire_CurrentYear);
+        generalOverviewDTO.NoPretherapeuticQuestionnaire_IndicatorYear = this.SelectCasesWithoutPretherapeuticQuestionnaire(generalOverviewDTO.PotentialPCOPatients_IndicatorYear, generalOverviewDTO.NoInformedConsent_IndicatorYear, generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_IndicatorYear, generalOverviewDTO.PretherapeuticQuestionnaire_IndicatorYear);
+        generalOverviewDTO.NoPretherapeuticQuestionnaire_PreIndicatorYear = this.SelectCasesWithoutPretherapeuticQuestionnaire(generalOverviewDTO.PotentialPCOPatients_PreIndicatorYear, generalOverviewDTO.NoInformedConsent_PreIndicatorYear, generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_PreIndicatorYear, generalOverviewDTO.PretherapeuticQuestionnaire_PreIndicatorYear);
+        generalOverviewDTO.NoPretherapeuticQuestionnaire_OtherYears = this.SelectCasesWithoutPretherapeuticQuestionnaire(generalOverviewDTO.PotentialPCOPatients_OtherYears, generalOverviewDTO.NoInformedConsent_OtherYears, generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_OtherYears, generalOverviewDTO.PretherapeuticQuestionnaire_OtherYears);
+        // Same rule for the non-determinable bucket; the total below sums all five remaining
         // lists.
-        generalOverviewDTO.NoPretherapeuticQuestionnaire_NonDeterminable = generalOverviewDTO.PotentialPCOPatients_NonDeterminable.Except(generalOverviewDTO.NoInformedConsent_NonDeterminable).Except(generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_NonDeterminable).Except(generalOverviewDTO.PretherapeuticQuestionnaire_NonDeterminable).ToList();
+        generalOverviewDTO.NoPretherapeuticQuestionnaire_NonDeterminable = this.SelectCasesWithoutPretherapeuticQuestionnaire(generalOverviewDTO.PotentialPCOPatients_NonDeterminable, generalOverviewDTO.NoInformedConsent_NonDeterminable, generalOverviewDTO.PretherapeuticQuestionnaiereAfterBeginnTreatment_NonDeterminable, generalOverviewDTO.PretherapeuticQuestionnaire_NonDeterminable);
 
         //Total.
         generalOverviewDTO.NoPretherapeuticQuestionnaire_Total = CommonService.GetSumOfCases(generalOverviewDTO.NoPretherapeuticQuestionnaire_CurrentYear, generalOverviewDTO.NoPretherapeuticQuestionnaire_IndicatorYear, generalOverviewDTO.NoPretherapeuticQuestionnaire_PreIndicatorYear, generalOverviewDTO.NoPretherapeuticQuestionnaire_OtherYears, generalOverviewDTO.NoPretherapeuticQuestionnaire_NonDeterminable);
@@ -359,5 +354,54 @@
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Base PCO cases of one bucket: the bucket test runs first, then the case needs consent and
+    /// a patient status from PossibleValuesList.PatientStatusListWithEmpty.
+    /// </summary>
+    private List<DSPatients.CaseRow> SelectPCOBaseCases(List<DSPatients.CaseRow> cases, Func<DSPatients.CaseRow, bool> isInBucket)
+    {
+      return cases.Where(c => isInBucket(c) && CommonService.IsCaseWithConsent(c) && PossibleValuesList.PatientStatusListWithEmpty.Contains(c.PatientRow.StatusPatient)).ToList();
+    }
+
+    /// <summary>
+    /// Merges the three error lists of one bucket and yields each case once, compared by the row
+    /// type's default equality. Example: incomplete {A, B}, no category {B}, no center {C} gives
+    /// unusable {A, B, C}, three cases rather than four.
+    /// </summary>
+    private List<DSPatients.CaseRow> UnionUnusablePCOCases(IEnumerable<DSPatients.CaseRow> incomplete, IEnumerable<DSPatients.CaseRow> noCategory, IEnumerable<DSPatients.CaseRow> noCenter)
+    {
+      return incomplete.Union(noCategory).Union(noCenter).ToList();
+    }
+
+    /// <summary>
+    /// Included cases that are also among the basic-data cases, have DateIntroduce on or after the
+    /// study start and pass the bucket's year test. List.Contains scans basicDataCases once for
+    /// every candidate.
+    /// </summary>
+    private List<DSPatients.CaseRow> SelectPotentialPCOPatients(List<DSPatients.CaseRow> includedCases, List<DSPatients.CaseRow> basicDataCases, DateTime studyStartDate, Func<DSPatients.CaseRow, bool> isInBucket)
+    {
+      return includedCases.FindAll(c => basicDataCases.Contains(c) && c.DateIntroduce >= studyStartDate && isInBucket(c));
+    }
+
+    /// <summary>
+    /// Potential patients who refused consent or whose PCO status is deactivated.
+    /// </summary>
+    private List<DSPatients.CaseRow> SelectCasesWithoutInformedConsent(List<DSPatients.CaseRow> potentialPatients)
+    {
+      return potentialPatients.FindAll(c => c.Consent == "N" || CommonService.IsPatientPCOStatusDeactivated(c));
+    }
+
+    /// <summary>
+    /// Potential patients left after removing those without informed consent, those with a
+    /// questionnaire after the beginning of treatment and those with an active questionnaire.
+    /// </summary>
+    private List<DSPatients.CaseRow> SelectCasesWithoutPretherapeuticQuestionnaire(IEnumerable<DSPatients.CaseRow> potentialPatients, IEnumerable<DSPatients.CaseRow> noInformedConsent, IEnumerable<DSPatients.CaseRow> afterBeginnTreatment, IEnumerable<DSPatients.CaseRow> withQuestionnaire)
+    {
+      return potentialPatients.Except(noInformedConsent).Except(afterBeginnTreatment).Except(withQuestionnaire).ToList();
+    }
+    #endregion
   }
 }
